Fee rows in the fee schedule tests are written purely by position. To mark a fee as an add-on, a test has to spell out sixteen entries in the right order, and a miscounted row silently puts the value under another column. Nothing checks that percentile fees or the add-on mark survive the upload either: only the first CPT code is read back. Let a test state a fee row by column name, with the usual values filled in and an unknown column rejected, and check stored workbooks column by column. Rows written by position must keep working.

The fee workbook has sixteen headers, and a fee row today is a bare array whose meaning comes only from position. The comment on FeeHeaders admits the awkward part: seven values leave the percentile and Add On columns empty, and a row needs sixteen entries before "Y" can sit under Add On. So the column that is hardest to reach is also the one where a miscount is easiest.

The failure mode is quiet. Workbook copies rows[r][c] into column c + 1 and has no idea which header it belongs to. If someone writes "99213", "NY", 1.5, "", 100, 80, "Non-Facility", "Y", the eighth value goes to H2, which is under "50th". The sheet is perfectly valid, the helper says nothing, and the test then describes a fee with a percentile of "Y" instead of an add-on fee.

The read-back side is just as thin. The first test downloads the stored file and looks at cell [2, 1] only, then claims in a comment that this shows the workbook was stored intact. It shows that the CPT code came back. The RVU, the two fee amounts and the header row itself could be wrong and that assertion would still hold.

What I want is a row builder, FeeRow, which takes the CPT code and the two fee amounts, because those are what a fee is about, and supplies the values the existing rows repeat: "NY", RVU 1, an empty modifier and "Non-Facility". Anything else is given as a pair of header name and value. Named pairs can fill an empty column such as "Add On" or replace a default such as "State".

With that, FeeRow("99213", 100, 80, ("Add On", "Y")) looks up "Add On" in FeeHeaders, finds index 15, and Workbook writes "Y" to P2. H2 stays empty. The position is derived from the same array that produces the header row, so the two cannot drift apart if the order of the headers ever changes.

I consider a parameter per column and decide against it. Eight percentiles plus the add-on mark would make a long signature, and names like "50th" are not valid identifiers, so I would have to invent a second vocabulary for them. Using the header text keeps one vocabulary, the one a reader sees in the sheet. The cost is that a name can be misspelt, which the compiler does not catch.

That cost has to be paid back at run time. If the header is not found, FeeRow throws an ArgumentException that carries the name. Ignoring it would bring back exactly the silent mistake I am trying to remove: a test asking for "Addon" would get an ordinary fee and might pass for the wrong reason.

The row is always as wide as the headers, so the columns nobody fills are null entries. At present Workbook would assign those nulls to cells. I prefer that it writes nothing for a null entry, so that an unfilled column ends up like one a short positional row never reaches. Empty strings are different: the modifier default is "" as in the existing rows, and it is still written.

Compatibility matters because the header comment says these helpers are reused through a static using by MerTests. Workbook and FeeSchedule therefore keep their signatures, and FeeRow returns an object[], which slots into the same params list as a handwritten array. Positional and named rows can be mixed in one workbook. FeeRow itself is internal like the other shared helpers, while the reading helpers stay private because only this class needs them.

For reading back I move the download into Stored, since two tests now need it, and add Cell, which finds the column by the text in the stored sheet's first row. Looking it up there rather than in FeeHeaders is deliberate: if a stored header were missing or repeated, Single would throw instead of my reading a neighbouring column with confidence. It returns the raw value, not the formatted text, so a number such as 1.5 does not depend on the culture of the machine.

One detail of raw values needs care. EPPlus gives numbers back from a file as doubles, whatever type was assigned when the sheet was built. An expected value of 100 as an int would not equal the boxed 100d, so the expectations have to be written as doubles. The amounts in FeeRow are doubles as well, but that makes no difference to the stored number: 100 is still 100.

The first test keeps its "99213" check and gains more: the sixteen stored headers equal FeeHeaders, and RVU, PAR and non-PAR fee amounts come back as 1.5, 100 and 80 under their own names. The schedule in the rule test only needs an ordinary 99213 fee, so it becomes FeeRow("99213", 100, 80), which yields the same seven values it spells out now.

The new case should go through FeeSchedule, so it covers the whole path a schedule's workbook takes. Four rows are enough: a positional one, a named one with only defaults, one with all eight percentiles, and one with another state, another RVU and the add-on mark. The first two must agree in every column after the CPT code, which pins the defaults to the layout already in use. The others must show their values where they were named and nulls where nothing was given, and the misspelt name must throw.

What I rely on but still have to check is that the service accepts these rows. It probably does, since percentiles and the add-on mark are part of the header layout and "NJ" is an ordinary state code, but a validation step on upload could object to something I have not thought of. I use a different CPT code in each row so that any duplicate check would have nothing to complain about.

@@ -1,11 +1,12 @@
 /*
  * Drives the fee schedule, fee schedule rule and modifier services through add, read, filtered
  * listing, dropdown, update, status change and delete, each in a freshly registered tenant.
- * Workbook builds a real .xlsx in memory with EPPlus. FeeSchedule uploads that workbook first and
- * then adds the schedule pointing at the stored document, which is the order the service needs.
- * Module, Get, Rows, FeeHeaders and the ids are internal so that MerTests can reuse them through a
- * static using. Rows turns a paged result into its list and fails the test unless the status is
- * Ok.
+ * Workbook builds a real .xlsx in memory with EPPlus, and FeeRow writes one fee row for it by
+ * column name. FeeSchedule uploads that workbook first and then adds the schedule pointing at the
+ * stored document, which is the order the service needs. Stored and Cell read an uploaded workbook
+ * back, again by column name. Module, Get, Rows, FeeHeaders, FeeRow and the ids are internal so
+ * that MerTests can reuse them through a static using. Rows turns a paged result into its list and
+ * fails the test unless the status is Ok.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -58,10 +59,12 @@
         using var package = new ExcelPackage();
         var sheet = package.Workbook.Worksheets.Add("Sheet1");
         // Rows and columns are 1-based in EPPlus, hence the +1: rows[0] becomes the header row 1,
-        // and rows[1][0] goes to cell A2.
+        // and rows[1][0] goes to cell A2. A null entry writes nothing, so its cell stays as empty as
+        // one past the end of a short row.
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
-                sheet.Cells[r + 1, c + 1].Value = rows[r][c];
+                if (rows[r][c] is { } value)
+                    sheet.Cells[r + 1, c + 1].Value = value;
         var bytes = package.GetAsByteArray();
         // Headers is assigned before ContentType because FormFile stores the content type in its
         // headers, and the initializer runs in written order.
@@ -71,11 +74,43 @@
 
     /// <summary>
     /// Sixteen columns; a fee row with only seven values leaves Add On and the percentile columns
-    /// empty, and a row needs sixteen entries to put "Y" under Add On.
+    /// empty, and a row written by position needs sixteen entries to put "Y" under Add On. FeeRow
+    /// does the counting.
     /// </summary>
     internal static readonly object[] FeeHeaders =
         ["CPT Code", "State", "RVU", "MODIFIER", "PAR Fee Amount", "Non PAR Fee Amount", "Fee Schedule Type",
          "50th", "60th", "70th", "75th", "80th", "85th", "90th", "95th", "Add On"];
+
+    /// <summary>
+    /// One fee row under FeeHeaders: NY, RVU 1, no modifier, Non-Facility, and the percentile and
+    /// Add On columns empty. The named cells replace these values or fill the empty columns. A name
+    /// that is not a header throws, so a misspelt column cannot pass unnoticed.
+    /// </summary>
+    internal static object[] FeeRow(string cptCode, double par, double nonPar, params (string Column, object Value)[] cells)
+    {
+        // Always as wide as the headers; the entries nobody fills stay null, and Workbook writes
+        // nothing for them.
+        var row = new object[FeeHeaders.Length];
+        Set("CPT Code", cptCode);
+        Set("State", "NY");
+        Set("RVU", 1);
+        Set("MODIFIER", "");
+        Set("PAR Fee Amount", par);
+        Set("Non PAR Fee Amount", nonPar);
+        Set("Fee Schedule Type", "Non-Facility");
+        // The caller's cells come last, so they win over the values above.
+        foreach (var (column, value) in cells)
+            Set(column, value);
+        return row;
+
+        void Set(string column, object value)
+        {
+            var at = Array.IndexOf(FeeHeaders, column);
+            if (at < 0)
+                throw new ArgumentException($"The fee workbook has no column \"{column}\".", nameof(cells));
+            row[at] = value;
+        }
+    }
 
     /// <summary>Uploads a fee workbook and adds a fee schedule of the module with it.</summary>
     internal static async Task<Guid> FeeSchedule(AsyncServiceScope scope, Guid module, string name, params object[][] fees)
@@ -99,17 +134,23 @@
         await using var scope = program.Scope(claims);
         var service = Get<IFeeScheduleService>(scope);
         var module = await Module(scope, claims);
-        var file = Workbook("pip.xlsx", FeeHeaders, ["99213", "NY", 1.5, "", 100, 80, "Non-Facility"]);
+        var file = Workbook("pip.xlsx", FeeHeaders, FeeRow("99213", 100, 80, ("RVU", 1.5)));
 
         var doc = (await service.UploadFeeScheduleDocument(new() { FileName = "pip.xlsx", DocumentFile = file })).Value;
         Assert.Equal("pip.xlsx", doc.FileName);
         Assert.EndsWith(".xlsx", doc.FilePath);
-        // The URL result is read dynamically through its Location property, and the stored file is
-        // downloaded over HTTP; cell [2,1] is the first data row's CPT code, so "99213" shows the
-        // workbook was stored intact.
-        string url = ((dynamic)await Get<IFileStorageService>(scope).GetFileUrlAsync(doc.FilePath!)).Location;
-        using (var stored = new ExcelPackage(new MemoryStream(await new HttpClient().GetByteArrayAsync(url))))
-            Assert.Equal("99213", stored.Workbook.Worksheets.First().Cells[2, 1].Text);
+        // The stored file is downloaded and read back: cell [2,1] is the first data row's CPT code,
+        // the header row is the uploaded one, and the amounts stand under their own headers.
+        using (var stored = await Stored(scope, doc.FilePath!))
+        {
+            var sheet = stored.Workbook.Worksheets.First();
+            Assert.Equal("99213", sheet.Cells[2, 1].Text);
+            Assert.Equal(FeeHeaders, Enumerable.Range(1, FeeHeaders.Length).Select(c => sheet.Cells[1, c].Value));
+            // EPPlus reads numbers back as doubles, hence the d.
+            Assert.Equal(1.5, Cell(stored, 2, "RVU"));
+            Assert.Equal(100d, Cell(stored, 2, "PAR Fee Amount"));
+            Assert.Equal(80d, Cell(stored, 2, "Non PAR Fee Amount"));
+        }
 
         var added = await service.AddFeeSchedule(new() { AppModuleId = module, Name = "PIP 2024", EffectiveFrom = new(2024, 1, 1), EffectiveTo = new(2024, 12, 31), FeeScheduleDocument = doc });
         var id = added.Value.Id;
@@ -160,6 +201,45 @@
     }
 
     [Fact]
+    public async Task Fee_rows_written_by_column_name_are_stored_under_their_headers()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        string[] percentiles = ["50th", "60th", "70th", "75th", "80th", "85th", "90th", "95th"];
+
+        // Sheet rows 2 to 5: one written by position, one with the defaults only, one with every
+        // percentile, and one that replaces two defaults and is an add-on.
+        var id = await FeeSchedule(scope, await Module(scope, claims), "PIP",
+            ["99212", "NY", 1, "", 100, 80, "Non-Facility"],
+            FeeRow("99213", 100, 80),
+            FeeRow("99214", 150, 120, ("50th", 110), ("60th", 115), ("70th", 120), ("75th", 125),
+                ("80th", 130), ("85th", 135), ("90th", 140), ("95th", 145)),
+            FeeRow("99215", 200, 160, ("State", "NJ"), ("RVU", 2.5), ("Add On", "Y")));
+        var doc = (await Get<IFeeScheduleService>(scope).GetFeeScheduleById(id)).Value.FeeScheduleDocument!;
+        using var stored = await Stored(scope, doc.FilePath!);
+
+        Assert.Equal(["99212", "99213", "99214", "99215"], Enumerable.Range(2, 4).Select(r => (string)Cell(stored, r, "CPT Code")!));
+        // Apart from the CPT code, the row by position and the row of defaults are the same.
+        foreach (string column in FeeHeaders.Skip(1))
+            Assert.Equal(Cell(stored, 2, column), Cell(stored, 3, column));
+        Assert.All(percentiles, p => Assert.Null(Cell(stored, 3, p)));
+        Assert.Null(Cell(stored, 3, "Add On"));
+
+        Assert.Equal(new object[] { 110d, 115d, 120d, 125d, 130d, 135d, 140d, 145d }, percentiles.Select(p => Cell(stored, 4, p)));
+        Assert.Null(Cell(stored, 4, "Add On"));
+
+        Assert.Equal("NJ", Cell(stored, 5, "State"));
+        Assert.Equal(2.5, Cell(stored, 5, "RVU"));
+        Assert.Equal("Non-Facility", Cell(stored, 5, "Fee Schedule Type"));
+        Assert.Equal("Y", Cell(stored, 5, "Add On"));
+        // The add-on mark did not slip into a percentile column.
+        Assert.All(percentiles, p => Assert.Null(Cell(stored, 5, p)));
+
+        // A name that is not a header is refused rather than dropped.
+        Assert.Throws<ArgumentException>(() => FeeRow("99213", 100, 80, ("Addon", "Y")));
+    }
+
+    [Fact]
     public async Task A_fee_schedule_rule_keeps_its_bundling_logics_and_is_listed_updated_switched_off_and_deleted()
     {
         var (claims, _) = await SignIn.NewTenant(program);
@@ -168,7 +248,7 @@
         var module = await Module(scope, claims);
         // A rule needs an existing fee schedule, so one is uploaded and added first with a single
         // 99213 row.
-        var feeSchedule = await FeeSchedule(scope, module, "PIP", ["99213", "NY", 1, "", 100, 80, "Non-Facility"]);
+        var feeSchedule = await FeeSchedule(scope, module, "PIP", FeeRow("99213", 100, 80));
 
         var states = (await service.GetStatesForDDL()).Value;
         // The state dropdown is seeded with 52 entries, and the NewYork id maps to "New York".
@@ -264,6 +344,24 @@
         Assert.Equal(ResultStatus.BadRequest, (await service.GetModifierById(id)).Status);
     }
 
+    /// <summary>The workbook stored under this path, downloaded over HTTP.</summary>
+    private static async Task<ExcelPackage> Stored(AsyncServiceScope scope, string path)
+    {
+        // The URL result is read dynamically through its Location property.
+        string url = ((dynamic)await Get<IFileStorageService>(scope).GetFileUrlAsync(path)).Location;
+        return new ExcelPackage(new MemoryStream(await new HttpClient().GetByteArrayAsync(url)));
+    }
+
+    /// <summary>The value in this sheet row under this header; null when the cell is empty.</summary>
+    private static object? Cell(ExcelPackage package, int row, string column)
+    {
+        var sheet = package.Workbook.Worksheets.First();
+        // The header is looked up in the sheet itself, and Single throws unless it stands there
+        // exactly once, so a shifted or missing column is not read as its neighbour.
+        var at = Enumerable.Range(1, sheet.Dimension.End.Column).Single(c => sheet.Cells[1, c].Text == column);
+        return sheet.Cells[row, at].Value;
+    }
+
     /// <summary>The page's rows; the page must have come back.</summary>
     internal static List<T> Rows<T>(IApiResult page)
     {
